On the general options page, the text editor can only be changed through the browse dialog. Once another program is chosen, the only way back to Notepad is to find it by hand or to reset every setting in all three stores. Someone who already has the editor's executable in front of them in Explorer also has to find it again in the dialog.

Add a one-click way back to Notepad. Also let a single .exe file be dropped on the editor row, or pasted into the path box. As today, the stores should change only on apply.

The header comment states the present rule: the path box is read-only and changes only through the browse button's file dialog. The code matches it. The constructor copies the stored UserTextEditor value into the box, and after that the single assignment from dlg.FileName at the end of btnSelectPath_Click replaces it. A user who wants a different value has to go through that dialog every time.

That is a nuisance mostly in one direction. The page treats Notepad as a special case: the browse handler compares the box text with the strNotePad resource and starts in Program Files (x86) when they match. That text looks like a plain program name and not a full path, and it is probably also the default of the setting. The file dialog returns a full path, so once the user has picked another editor, the dialog probably cannot give that short name back.

The other way back is reset, but the header comment says it restores the defaults of all three stores. Losing every other preference to undo one editor choice is a poor trade. So the first thing I want is a Default button on the editor row that puts the strNotePad text in the box.

The second need is the forward direction. The user often has the executable selected in Explorer already, and the dialog makes them find it a second time. Dropping a file and pasting a copied file both deliver the same FileDrop data, so one helper can judge both. That keeps the rules for what counts as an editor in one place, and neither route can accept something the other refuses.

I considered simply making the box editable. That would allow any text at all, including half-typed paths, and would need checking when the page is applied. The box is read-only today, presumably so that whatever it holds came from a picker. Keeping it read-only and accepting only an existing .exe file preserves that, so I stay with it.

All routes go through one method, setEditor. It sets the text, enables the Default button only when the path is not Notepad already, and refreshes the tooltip on the box. The constructor uses it too, so the button state is right as soon as the page opens. The comparison with strNotePad moves into isDefaultEditor, which the browse handler also uses, so the start folder rule and the button agree on what Notepad means. It stays case-insensitive.

Take a stored value of "C:\Tools\ed.exe". At present the page shows that path and offers only the browse button. With the change, the Default button is enabled, and one click puts the strNotePad text in the box and disables the button. If the stored value is already that text in any casing, the button starts out disabled, because there is nothing to go back to.

Now take a drop. Nothing on the row reacts to files at present, so dragging "C:\Tools\Ed.EXE" over it does nothing. With the change, getOfferedEditor returns that path, the cursor shows a copy, and releasing the button puts the path in the box. For "C:\Tools\readme.txt" the helper returns null, the effect is None, and the box keeps its text. Two files dragged together are refused as well, because picking one of them would be a guess.

The helper calls File.Exists before it looks at the extension. This refuses a folder that happens to be named "old.exe", and it means the extension is only examined for a path that names a real file. A shortcut is refused too, since its extension is .lnk. I do not resolve shortcuts: that needs shell interop, which is far more than this feature deserves, and the browse button remains for those cases.

I make tableEditor the drop target instead of the text box. A child window that is not itself registered for dropping passes the drag up to its parent, so the label, the box and the buttons all belong to one generous target. In DragEnter I also check AllowedEffect, because offering Copy to a source that does not permit it would be misleading. One limit comes from the platform: Windows blocks drags from an ordinary Explorer into an elevated process, and in that case the browse button still works.

Pasting is the keyboard counterpart. The box handles Ctrl+V and Shift+Insert, and sets SuppressKeyPress only when it actually takes a file. In every other case the key goes on to the read-only box as it does now. The clipboard can be held briefly by another program, and GetDataObject then throws an ExternalException. I catch only that type and treat it as nothing to paste, since the user can simply press the key again.

The layout has to follow. tableEditor has a FixedSize grow style and three columns, so a fourth column needs its own style and a ColumnCount of 4. The new button is 56 wide plus margins, which is 62 in total. I take that from the box, which goes from 277 to 215, and move the browse button from 376 to 314. A narrower box cuts off long paths sooner, which is why setEditor also puts the full path in a tooltip, followed by a short hint about dropping and pasting.

The neighbouring tooltips come from Resources classes, while my new texts are English literals. Adding resource entries belongs in the resource files, so translation of these few strings is a follow-up. The options dialog builds this page with new GeneralOptionsView(), and the constructor still takes no arguments, so that call needs nothing. Saving is unaffected too: the new routes only change the box, and according to the header comment it is apply that writes control values to the stores.

A test should pin down the helper first: one existing .exe in mixed case is accepted, while a .txt file, two files, a folder named like a program, a missing file and data without a FileDrop all give null. On the page itself, I would check that the Default button is disabled for the strNotePad text in another casing and enabled for "C:\Tools\ed.exe". Clicking it should change the box but leave the stored UserTextEditor alone until apply runs. A paste that is refused should leave the text exactly as it was.

@@ -4,7 +4,8 @@
  * `apply` writes the control values back to the stores, and `reset` restores the defaults of all
  * three stores. `RequiresRestart` compares the rendering flag captured at construction with the
  * stored value, so it only turns true after `apply` has stored a different value. The editor path
- * box is read-only and changes only through the browse button's file dialog.
+ * box is read-only and changes only through the browse button's file dialog, the default button, or
+ * a single executable file that is dropped on the editor row or pasted into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
   CheckBox cbSingleInstance;
   TextBox editUserTextEditor;
   Button btnSelectEdit;
+  /// <summary>
+  /// Puts Notepad back as the editor; disabled while Notepad is already shown.
+  /// </summary>
+  Button btnDefaultEdit;
   CheckBox cbDeleteFiles;
   CheckBox cbAppRendering;
 
@@ -58,7 +63,7 @@
     nudToolTipLines.Value = bravelia.VaMEditor.Properties.Settings.Default.MaxToolTipLines;
 
     // initialize text editor
-    editUserTextEditor.Text = ASAP2Demo.Properties.Settings.Default.UserTextEditor;
+    setEditor(ASAP2Demo.Properties.Settings.Default.UserTextEditor);
     // Positions 0, 1 and 2 of the descriptions are paired with the three capture images, so at
     // least three descriptions are needed.
     string[] desc = EnumDescConverter.GetDescriptions<CaptureType>();
@@ -81,6 +86,7 @@
     toolTip.SetToolTip(cbPreventStandby, ASAP2Demo.Properties.Resources.strTTPreventStandby);
     toolTip.SetToolTip(cbAppRendering, AppBase.Properties.Resources.strTTApplicationRendering);
     toolTip.SetToolTip(btnSelectEdit, ASAP2Demo.Properties.Resources.strTTSelectEdit);
+    toolTip.SetToolTip(btnDefaultEdit, string.Format("Use {0} as the text editor again.", AppBase.Properties.Resources.strNotePad));
     toolTip.SetToolTip(cbScrCapture, AppBase.Properties.Resources.strTTScreenCaptureType);
     toolTip.SetToolTip(cbDeleteFiles, string.Format(AppBase.Properties.Resources.strTTDeleteMRUFiles, Application.ProductName));
   }
@@ -95,7 +101,7 @@
     // Falls back to Program Files (x86) when the path equals the Notepad resource
     // (case-insensitive) or its folder does not exist. For example, an existing "C:\Tools\ed.exe"
     // opens in "C:\Tools".
-    dlg.InitialDirectory = (editUserTextEditor.Text.Equals(AppBase.Properties.Resources.strNotePad, StringComparison.OrdinalIgnoreCase)
+    dlg.InitialDirectory = (isDefaultEditor(editUserTextEditor.Text)
       || !Directory.Exists(Path.GetDirectoryName(editUserTextEditor.Text))) ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) :
       Path.GetDirectoryName(editUserTextEditor.Text);
     dlg.CheckFileExists = true;
@@ -104,7 +110,85 @@
     if (DialogResult.OK != dlg.ShowDialog(this))
       return;
 
-    editUserTextEditor.Text = dlg.FileName;
+    setEditor(dlg.FileName);
+  }
+
+  private void btnDefaultEdit_Click(object sender, EventArgs e)
+  {
+    setEditor(AppBase.Properties.Resources.strNotePad);
+  }
+
+  private void tableEditor_DragEnter(object sender, DragEventArgs e)
+  {
+    // The copy cursor appears only for a drop that will really be taken.
+    bool accept = (e.AllowedEffect & DragDropEffects.Copy) != 0 && getOfferedEditor(e.Data) != null;
+    e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+  }
+
+  private void tableEditor_DragDrop(object sender, DragEventArgs e)
+  {
+    string path = getOfferedEditor(e.Data);
+    if (path != null)
+      setEditor(path);
+  }
+
+  private void editUserTextEditor_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+      return;
+
+    string path;
+    try
+    {
+      path = getOfferedEditor(Clipboard.GetDataObject());
+    }
+    catch (System.Runtime.InteropServices.ExternalException)
+    {
+      // Another program holds the clipboard; there is nothing to paste right now.
+      return;
+    }
+    if (path == null)
+      return;
+
+    setEditor(path);
+    e.SuppressKeyPress = true;
+  }
+
+  /// <summary>
+  /// Returns the path of the executable in dropped or copied data, or null if the data is not
+  /// exactly one existing .exe file.
+  /// </summary>
+  private static string getOfferedEditor(IDataObject data)
+  {
+    if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      return null;
+
+    string[] files = data.GetData(DataFormats.FileDrop) as string[];
+    if (files == null || files.Length != 1)
+      return null;
+
+    // `File.Exists` is false for folders, so a folder named "old.exe" is refused.
+    string path = files[0];
+    return File.Exists(path) && Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase)
+      ? path
+      : null;
+  }
+
+  private static bool isDefaultEditor(string path)
+  {
+    return string.Equals(path, AppBase.Properties.Resources.strNotePad, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Shows an editor path and updates the default button and the tooltip to match. The store is
+  /// written only by `apply`.
+  /// </summary>
+  private void setEditor(string path)
+  {
+    editUserTextEditor.Text = path;
+    btnDefaultEdit.Enabled = !isDefaultEditor(path);
+    // The box may be too narrow for a long path, so the tooltip repeats it in full.
+    toolTip.SetToolTip(editUserTextEditor, path + Environment.NewLine + "Drop or paste an .exe file here to use it as the text editor.");
   }
 
   #region IOptionView interface Members
@@ -174,6 +258,7 @@
     cbPreventStandby = new CheckBox();
     cbSingleInstance = new CheckBox();
     btnSelectEdit = new Button();
+    btnDefaultEdit = new Button();
     editUserTextEditor = new TextBox();
     toolTip = new ToolTip(components);
     Label labelCheckUpdates = new Label();
@@ -417,10 +502,12 @@
     groupEditor.Text = StringTable.aho(-1570917681);
     // tableEditor
     tableEditor.AutoSize = true;
-    tableEditor.ColumnCount = 3;
+    tableEditor.ColumnCount = 4;
     tableEditor.ColumnStyles.Add(new ColumnStyle());
     tableEditor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
     tableEditor.ColumnStyles.Add(new ColumnStyle());
+    tableEditor.ColumnStyles.Add(new ColumnStyle());
+    tableEditor.Controls.Add(btnDefaultEdit, 3, 0);
     tableEditor.Controls.Add(btnSelectEdit, 2, 0);
     tableEditor.Controls.Add(labelEditor, 0, 0);
     tableEditor.Controls.Add(editUserTextEditor, 1, 0);
@@ -432,9 +519,22 @@
     tableEditor.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
     tableEditor.Size = new Size(405, 29);
     tableEditor.TabIndex = 4;
+    // The children are no drop targets themselves, so a drop on any of them arrives here.
+    tableEditor.AllowDrop = true;
+    tableEditor.DragEnter += new DragEventHandler(tableEditor_DragEnter);
+    tableEditor.DragDrop += new DragEventHandler(tableEditor_DragDrop);
+    // btnDefaultEdit
+    btnDefaultEdit.AutoSize = true;
+    btnDefaultEdit.Location = new Point(346, 3);
+    btnDefaultEdit.Name = "btnDefaultEdit";
+    btnDefaultEdit.Size = new Size(56, 23);
+    btnDefaultEdit.TabIndex = 3;
+    btnDefaultEdit.Text = "Default";
+    btnDefaultEdit.UseVisualStyleBackColor = true;
+    btnDefaultEdit.Click += new EventHandler(btnDefaultEdit_Click);
     // btnSelectEdit
     btnSelectEdit.AutoSize = true;
-    btnSelectEdit.Location = new Point(376, 3);
+    btnSelectEdit.Location = new Point(314, 3);
     btnSelectEdit.Name = StringTable.aho(-1570960944);
     btnSelectEdit.Size = new Size(26, 23);
     btnSelectEdit.TabIndex = 2;
@@ -456,8 +556,9 @@
     editUserTextEditor.Margin = new Padding(3, 4, 3, 3);
     editUserTextEditor.Name = StringTable.aho(-1570917867);
     editUserTextEditor.ReadOnly = true;
-    editUserTextEditor.Size = new Size(277, 20);
+    editUserTextEditor.Size = new Size(215, 20);
     editUserTextEditor.TabIndex = 1;
+    editUserTextEditor.KeyDown += new KeyEventHandler(editUserTextEditor_KeyDown);
     // GeneralOptionsView
     AutoScaleDimensions = new SizeF(6f, 13f);
     AutoScaleMode = AutoScaleMode.Font;
